The play-with-friend screen judges and passes on the friend's code exactly as typed. Spaces at either end count towards the five-character minimum and are handed over with the code, so a pasted code can carry a stray space and a four-character one can enable Play. The player's own code is accepted as a friend's code too.

Surrounding whitespace should be ignored both when deciding whether Play is available and when the code is used. The player's own code should keep Play disabled, and the screen should show why by changing the colour of the displayed own code.

Whether Play is available rests on IsNullOrWhiteSpace, which answers a wider question than its name suggests. It starts from true, turns false at the first non-whitespace character, and goes back to true when the raw length is below 5. The length therefore counts every character in the field, including spaces at the ends, while the character loop only proves that at least one of them is not a space.

The effect is easy to see with a short code. With "ab12 " in the field, the value has length 5 and its first character is not whitespace, so the method returns false and SetButtonInteractable enables Play. The code the player means has four characters, and the same four without the space leave Play disabled. Under the new check the trimmed text is "ab12", its length is 4, and Play stays disabled in both cases.

The opposite case matters more for someone who pastes a code. With "ab12x " the present check enables Play, and OnBtnClickPlay passes _inputField.text unchanged to SetFriendCode, trailing space included. The room-entry screen then receives whatever friendCode returns. Whether the profile cleans the value itself would have to be checked, but nothing in the handler does, and a code with a space at the end probably matches no friend. With the new lines SetFriendCode receives "ab12x".

The second gap is that neither the check nor the handler compares the typed text with the player's own code. This screen displays that code in _yourCode, so copying the wrong one into the field is a natural mistake. If the own code is "qwe45", typing it today enables Play and sends the player on to a room under their own code. It is the one wrong entry the screen can recognise without asking anything else, because the profile already exposes userCode.

Both problems come from having no single notion of the typed code: the check reads the raw field and the click handler reads the raw field again. I want one GetTypedCode that returns the trimmed text, used in both places, so that what is judged is also what is sent. Trimming only inside the check would correct the length rule and still store the space. Trimming only in the handler would let "ab12 " through and then store four characters, below the minimum the button is meant to enforce.

I trim only the ends and leave whitespace inside the code alone. A value such as "ab 12" has five characters after trimming and still enables Play, as it does now. Removing inner spaces would mean deciding what a valid code looks like, and nothing here settles that. For the same reason the comparison with userCode is exact, including case. If codes turn out to be case-insensitive, that rule belongs with whatever defines the codes, and guessing it here could refuse a genuine friend whose code differs only in case.

Refusing the own code silently would be a poor result, since a disabled button beside a plausible code looks like a fault. A separate message label is the obvious alternative, but it needs a new object in the prefab plus a text that probably has to be translated. The screen already shows the very string that explains the refusal, so I change the colour of _yourCode while the typed code equals it. That uses a reference the screen already holds. The colour is a serialized field with Color.red as its initial value, so it works without touching the prefab and can still be tuned in the Inspector.

The colour has to come back when the player corrects the entry. MarkOwnCode remembers the label's colour at the moment it marks it and restores that colour on the way back, with _ownCodeMarked recording which state it is in. Without that flag, a second check while the own code is still typed would save red as the normal colour and the label would never recover. Taking the colour at the moment of marking also means no setup step has to run first, so the order in which the screen starts and the field changes does not matter.

There are small boundary cases. An empty field gives an empty string from GetTypedCode, as does a null text, which the present method also tolerates. I require a non-empty code before comparing it with userCode, because a profile with no code yet would otherwise match an empty field and mark an empty label. Text made only of whitespace trims to length 0 and keeps Play disabled, just as the current loop does. The minimum itself stays at 5 and gets the name MinFriendCodeLength.

IsNullOrWhiteSpace has no place after this. It has no access modifier, so it is private and no other class can call it, and its checks are covered by trimming and comparing one length. Its console warning about the value's length goes with it, while SetButtonInteractable keeps writing its true or false message. The public OnBtnClickPlay keeps its signature, and the main menu, which pushes this screen by type and casts the result to PsScreenPlayWithFriend, is unaffected.

One visible consequence deserves care: a friend code saved earlier that equals the player's own code will be refused as well if it appears in the field. That is the intended outcome, since the same rule applies however the text got there. I do not rewrite the visible field when trimming, because changing the text under the cursor while someone types would be irritating. The stored value is cleaned when Play is pressed.

A test should pin down the pairs that separate old from new. "ab12x" enables Play, while "ab12" and "ab12 " do not, and "ab12x " enables it and hands "ab12x" to the profile. With own code "qwe45", typing "qwe45" or " qwe45" disables Play and colours the label, and changing the entry to "qwe46" enables Play and restores the earlier colour. Running the check twice with the own code still typed, then correcting it, should also restore that colour, which covers the flag in MarkOwnCode.

@@ -1,7 +1,8 @@
 /*
  * Screen where the player sees their own code, types a friend's code and starts a game with that
  * friend. Init supplies the ship id, and Play hands that id and the code to the room-entry screen
- * that replaces this one.
+ * that replaces this one. Whitespace around the typed code is ignored. The player's own code is not
+ * accepted: while it is typed in, Play stays disabled and the shown own code changes colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
         private InputField _inputField;
         [SerializeField]
         private Text _yourCode;
+        [SerializeField]
+        private Color _ownCodeTypedColor = Color.red;
 
         /// <summary>
         /// Stays false until DoStart has filled in the saved friend code, so that prefill plays no
@@ -28,6 +31,18 @@
         /// Ship id given through Init; it stays 0 if Init is never called.
         /// </summary>
         int _currShipId;
+
+        /// <summary>
+        /// Shortest code, without surrounding whitespace, that enables Play.
+        /// </summary>
+        const int MinFriendCodeLength = 5;
+
+        /// <summary>
+        /// True while the shown own code is coloured because it was typed as the friend's code.
+        /// _ownCodeNormalColor then holds the colour to go back to.
+        /// </summary>
+        bool _ownCodeMarked;
+        Color _ownCodeNormalColor;
 
         public override Type type {
             get {
@@ -58,9 +73,9 @@
         public void OnBtnClickPlay() {
             SpCommonAudioManager.PlayBtnClick();
 
-            // The typed code is stored in the profile first and then read back from it for Enter,
+            // The trimmed code is stored in the profile first and then read back from it for Enter,
             // so the room receives whatever the profile keeps.
-            PsProfileManager.sharedInstance.currProfile.SetFriendCode(_inputField.text);
+            PsProfileManager.sharedInstance.currProfile.SetFriendCode(GetTypedCode());
 
             PsScreenEnterToGameRoom screen = (PsScreenEnterToGameRoom)PsUiController.sharedInstance.ReplacePeekScreenWithType(Type.EnterToGameRoom);
             screen.Enter(_currShipId, PsProfileManager.sharedInstance.currProfile.friendCode);
@@ -75,42 +90,42 @@
         }
 
         /// <summary>
-        /// Play is enabled only when IsNullOrWhiteSpace returns false. For example, "ab12x" enables
-        /// it while "ab12" does not.
+        /// Play is enabled only for a trimmed code of at least MinFriendCodeLength characters that
+        /// is not the player's own. For example, "ab12x" enables it while "ab12" and "ab12 " do
+        /// not. Typing the own code also marks it on the screen, to show why Play is disabled.
         /// </summary>
         void SetButtonInteractable () {
-            if (!IsNullOrWhiteSpace(_inputField.text)) {
-                Debug.LogWarning("SetButtonInteractable true");
-                _buttonPlay.interactable = true;
-            }
-            else {
-                Debug.LogWarning("SetButtonInteractable false");
-                _buttonPlay.interactable = false;
-            }
+            string code = GetTypedCode();
+            bool isOwnCode = code.Length > 0 && code == PsProfileManager.sharedInstance.currProfile.userCode;
+            bool canPlay = code.Length >= MinFriendCodeLength && !isOwnCode;
+
+            Debug.LogWarning("SetButtonInteractable " + (canPlay ? "true" : "false"));
+            _buttonPlay.interactable = canPlay;
+            MarkOwnCode(isOwnCode);
         }
 
         /// <summary>
-        /// Despite its name, returns true for null, empty or all-whitespace text, and also for any
-        /// text shorter than 5 characters. Only text of 5 or more characters with at least one
-        /// non-whitespace character gives false.
+        /// Returns the input field's text without the whitespace around it. Whitespace inside the
+        /// code is kept.
         /// </summary>
-        bool IsNullOrWhiteSpace(string value) {
-            bool result = true;
+        string GetTypedCode() {
+            string text = _inputField.text;
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+        }
 
-            if (string.IsNullOrEmpty(value) == false) {
-                Debug.LogWarning("string.IsNullOrEmpty(value) == false " + value.Length);
-                for (int i = 0; i < value.Length; i++) {
-                    if (char.IsWhiteSpace(value[i]) == false) {
-                        result = false;
-                        break;
-                    }
-                }
-                if (value.Length < 5) {
-                    result = true;
-                }
+        /// <summary>
+        /// Colours the shown own code, or gives it back the colour it had before.
+        /// </summary>
+        void MarkOwnCode(bool marked) {
+            if (marked == _ownCodeMarked) {
+                return;
             }
 
-            return result;
+            if (marked) {
+                _ownCodeNormalColor = _yourCode.color;
+            }
+            _yourCode.color = marked ? _ownCodeTypedColor : _ownCodeNormalColor;
+            _ownCodeMarked = marked;
         }
     }
 }
